The main window can save, calculate and invert the model from the keyboard, but creating a project, opening one, printing and "save as" still need the File menu. Ctrl+Shift+S is worse: it silently does a plain save over the current file, where most users expect to be asked for a new name.

Please make Ctrl+N, Ctrl+O, Ctrl+P and Ctrl+Shift+S behave like the matching File menu items, including the prompt to save a modified project. Printing and save as should do nothing when no project is open. Combinations that include Alt must keep working as they do today.

MainForm_KeyDown is a chain of tests on the modifier keys and the key code. It handles Ctrl+S, Ctrl+I and a few others, but it has no branch for N, O or P together with Ctrl. Those three combinations fall through and nothing happens, although they are the usual keys for new, open and print in a desktop program. The actions already exist behind the File menu, so what is missing is a way to reach them, not the behaviour itself.

Ctrl+Shift+S is a different case, because it does something today. The first test reads only e.Control and e.KeyCode == Keys.S and never looks at Shift. With a project open, pressing Ctrl+Shift+S therefore enters the same branch as Ctrl+S and saves in place. Someone who expects to be asked for a new name has changed the existing file instead. That is the more harmful half of the problem, since the other keys merely do nothing.

The fix for that half depends on order. A branch for Ctrl+Shift+S placed after the Ctrl+S one would never be reached, so the new test has to come first in the chain, with the present Ctrl+S test becoming an else if. I prefer this to adding a "not Shift" condition to Ctrl+S: the order alone is enough, and the existing condition stays exactly as it is written.

For the actions themselves I want one body per action, shared by the menu and the keyboard. The open action carries the save guard and the choice of starting folder described in its summary, and the new-project action has the same guard. Copying either into the key handler would leave two versions of a prompt that protects unsaved work, and they could drift apart. So the bodies of the open, save-as and new handlers move under methods without event arguments, named OpenProjectAfterConfirmation, SaveProjectAsAndRefresh and NewProjectAfterConfirmation, and each ItemClick handler becomes a single call.

Another route would be to call the ItemClick handlers directly from the key handler with a null argument. It would probably work, as these bodies don't seem to use their arguments, but it ties the keyboard to a menu signature and breaks as soon as someone reads e.Item. Assigning shortcuts to the bar items is also conceivable. The window already dispatches its shortcuts in MainForm_KeyDown, though, and splitting them between two mechanisms would make it harder to see which one wins. The handler names stay as they are, because the designer wiring probably refers to them. Printing needs no new method, since PrintProject can already be called without arguments.

Alt needs care. On many keyboards AltGr arrives as Ctrl+Alt, and on some layouts AltGr with N or O types an accented letter. A test on Ctrl alone would open a dialog in the middle of typing. The script editor also uses Alt+O, and that branch comes later in the chain, so a broad Ctrl+O test would take Ctrl+Alt+O away from it. All four new tests therefore require !e.Alt. The handler summary says that Ctrl+Alt+S saves the project rather than the script, and that remains true because the Ctrl+Shift+S test rejects Alt and the plain test still accepts it.

Two inputs show the difference. For Ctrl+Shift+S with a project open, e.Control and e.Shift are true, e.Alt is false and the key code is S. Under the present lines the first test succeeds and the project is saved in place; under the new ones the save-as branch is taken and SaveProjectAsAndRefresh runs. For Ctrl+O with a modified project, no branch matches today and the key has no effect. Afterwards OpenProjectAfterConfirmation runs, so the user gets the same save question as from the menu before any other file is chosen.

The focus matters as well. A menu click moves it to the phase tree through BarManager_ItemPress, whereas a key press leaves it in whichever editor is active. A number still being typed has probably not reached the project at that moment, so the modified check could miss it, and a printout or a saved copy could be stale. Each new branch calls treePhasageControl1.Focus() before acting, which gives the keyboard the same starting point as the menu.

With no project loaded, new and open remain meaningful, and their guard only concerns a project that has been modified. Print and save as have nothing to work on, so their branches test ActiveProject != null and otherwise do nothing. For Ctrl+Shift+S that also means the key is not passed on to a plain save, because the outer test has already claimed the combination. The new branches set SuppressKeyPress once they have acted, so the focused control doesn't receive the control character too.

The summary above the handler has to change. It says that SuppressKeyPress is set only by branches that modify something, and printing would make that false. I reword it to say that Ctrl+R and Ctrl+E pass the key on while the other shortcuts suppress it when they act, and I add the four combinations and the Alt rule. The shared methods get short summaries naming both of their entry points. The menu entries probably won't display the new keys, as that text belongs with the item definitions.

Shift is ignored for N, O and P, so Ctrl+Shift+O opens a project just as Ctrl+O does. That matches the looseness of the present tests, such as the one for Ctrl+I, and I see no second meaning to reserve for those combinations yet.

A test should pin down the dispatch more than the dialogs. Ctrl+Shift+S must reach save as and never the plain save, while Ctrl+S and Ctrl+Alt+S must still save in place. Ctrl+Alt+O with script mode on must still load a script. Ctrl+P and Ctrl+Shift+S without a project must do nothing at all. Finally, refusing the save question after Ctrl+N or Ctrl+O must leave the modified project open, exactly as refusing it from the menu does.

@@ -167,13 +167,24 @@
 
         /// <summary>
         /// Ctrl shortcuts are tested first, so Ctrl+Alt+S saves the project rather than the script.
-        /// The Alt shortcuts and F5 only work while script mode is on. SuppressKeyPress is set only
-        /// by the handled branches that modify something, so Ctrl+R and Ctrl+E still pass the key
-        /// on.
+        /// Ctrl+N, Ctrl+O, Ctrl+P and Ctrl+Shift+S do the same as the matching File menu items.
+        /// These four are ignored while Alt is down, so AltGr characters can still be typed and
+        /// Ctrl+Alt+O still loads a script. The Alt shortcuts and F5 only work while script mode is
+        /// on. Ctrl+R and Ctrl+E pass the key on; the other shortcuts suppress it when they act.
         /// </summary>
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.S)
+            if (e.Control && e.Shift && !e.Alt && e.KeyCode == Keys.S)
+            {
+                // Tested before Ctrl+S, whose condition doesn't look at Shift.
+                if (ActiveProject != null)
+                {
+                    treePhasageControl1.Focus();
+                    SaveProjectAsAndRefresh();
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
             {
                 if (ActiveProject != null)
                 {
@@ -203,6 +214,30 @@
                     e.SuppressKeyPress = true;
                 }
             }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.N)
+            {
+                // Focus moves to the phase tree first, as BarManager_ItemPress does for a menu
+                // click, so the active editor is left before the project is checked.
+                treePhasageControl1.Focus();
+                NewProjectAfterConfirmation();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.O)
+            {
+                treePhasageControl1.Focus();
+                OpenProjectAfterConfirmation();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.P)
+            {
+                // Without a project there is nothing to print.
+                if (ActiveProject != null)
+                {
+                    treePhasageControl1.Focus();
+                    PrintProject();
+                    e.SuppressKeyPress = true;
+                }
+            }
             else if (e.Control && e.KeyCode == Keys.I)
             {
                 if (ActiveProject != null)
@@ -238,11 +273,17 @@
             }
         }
 
-        /// <summary>
+        private void IFichierOuvrir_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            OpenProjectAfterConfirmation();
+        }
+
+        /// <summary>
+        /// Shared by the File menu and Ctrl+O.
         /// Uses the same save guard as closing. The dialog starts in the current project's folder,
         /// or with an empty folder when there is no project or it has no file path yet.
         /// </summary>
-        private void IFichierOuvrir_ItemClick(object sender, ItemClickEventArgs e)
+        private void OpenProjectAfterConfirmation()
         {
             bool openProject = true;
 
@@ -308,6 +349,14 @@
         }
 
         private void IFichierEnregistrerSous_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SaveProjectAsAndRefresh();
+        }
+
+        /// <summary>
+        /// Shared by the File menu and Ctrl+Shift+S.
+        /// </summary>
+        private void SaveProjectAsAndRefresh()
         {
             // Save-as refreshes the whole window, not just the title as a plain save does.
             SaveProjectAs();
@@ -767,6 +816,14 @@
         //Sous-Menu Fichier
         private void IFichierNouveau_ItemClick(object sender, ItemClickEventArgs e)
         {
+            NewProjectAfterConfirmation();
+        }
+
+        /// <summary>
+        /// Shared by the File menu and Ctrl+N.
+        /// </summary>
+        private void NewProjectAfterConfirmation()
+        {
             // Same save guard as closing, written with a null-conditional test. The controls are
             // hidden before the selection form opens, because no project is shown while the user
             // chooses.
